When a goal tab is filled and something it depends on is missing, the console says too little or nothing. A goal type with no matching visuals entry passes in silence, and so does a type badge whose label cannot be found. A missing peep is reported with the goal id alone, so whoever reads it still has to look up which peep was wanted. Each of these faults should be logged as an error naming the tab, the goal, its type and what was missing. What the player sees must not change, and story goals must not raise false badge errors.

Filling a tab depends on three things that can be absent: a label under the type badge, an entry in _selectStates for the goal's type, and a peep record for goal.data.peepID. The code survives the absence of each one, which is right for a dialog in front of a player. Only the peep case leaves a trace, though, and a thin one.

The entry lookup is the worst of the three. _selectStates.Find returns null when no entry has the goal's type, and the block that switches the containers is then skipped. The comment there already admits the result: the containers keep whatever state they had, and selection only touches the blank-slot object. So a new goal type added without its entry gives a tab with possibly wrong visuals and no type-specific selection, with nothing in the console to explain it. The badge has the same gap on a smaller scale: if containerLabel is null, the text is simply not set.

Take a Bonus goal whose id prints as 31, on an object called GoalTab, where the only entry is for Story. Today Find gives null, the block is skipped and nothing is logged. Under the new lines the console shows "GoalInfoTab GoalTab, goal 31 (Bonus): no SelectStates entry for this type (entries: Story), type containers left as they were", assuming the converter prints the enum name, as it probably does. If that goal also has peepID 7 and no such peep exists, today's text is "null peep for goal 31". The new text has the same opening followed by "no ProtoPeep with id 7, peep sprites left as they were".

I want all three messages to carry the same facts, so one small private method builds the prefix and takes the goal and the problem. Writing three full strings in place would let them drift apart, and the peep message already omits the id it has just looked up. The method also passes the component as the context argument of Debug.LogError, so clicking the entry in the editor leads to the object. That matters because the dialog creates several tabs, and their names may well be alike.

I considered going further when no entry matches and switching every container off, since that would at least avoid showing another type's visuals. I leave it alone. It would change what a player sees on a tab that may look acceptable by luck, and the need here is to make the fault known. Throwing is worse still: one bad entry would stop the rest of the tab from being filled, where today it carries on. The message therefore states that the containers were left as they were, which tells the reader what to expect on screen.

The badge needs care. GetComponentInChildren without arguments searches active children, and a story goal has its badge hidden, so a null label there is normal. The report is limited to types other than Story. For the other types, a tab filled while it is itself inactive could also fail to find a label that does exist. That is still worth reporting, because the text really is not set, and for that reason the wording says no active UILabel and does not claim the label is absent.

The list of known types has one edge of its own. With no entries at all, joining would leave nothing after "entries:" in the brackets, which looks like a formatting slip, so that case reads "none". The list is only built when the lookup has failed, so a correctly set up tab pays nothing for it.

The one thing an outside reader would notice is the peep text: anything that searches logs for "null peep for goal" has to follow the new wording, and whether such a filter exists still has to be checked. A test should pin down one error for an unmatched type naming the goal and the listed types, one for a missing peep naming its id, one for a Bonus badge without a label, and none for a Story goal whose badge is hidden.

@@ -87,13 +87,24 @@
 			{
 				containerLabel.text = ZLoc.T("Dialogs", "Goals_Type_" + WellezoConvert.ToStringInvariant(goal.data.goalType));
 			}
+			else if (goal.data.goalType != GoalType.Story)
+			{
+				// Only active children are searched, so finding no label under a story goal's hidden
+				// badge is normal and not reported.
+				LogGoalError(goal, "no active UILabel under " + _goalTypeContainer.name + ", type text not set");
+			}
 		}
 		
 		// set unselected and selected containers
 		_selectState = _selectStates.Find(x => x.goalType==goal.data.goalType);
 		// With no SelectStates entry for this type, the type containers keep their current state
-		// and SetSelected only toggles the blank-slot selection object.
-		if (_selectState != null)
+		// and SetSelected only toggles the blank-slot selection object, so the gap is logged.
+		if (_selectState == null)
+		{
+			LogGoalError(goal, "no SelectStates entry for this type (entries: " + ListSelectStateTypes()
+				+ "), type containers left as they were");
+		}
+		else
 		{
 			foreach (SelectStates selectState in _selectStates)
 			{
@@ -110,7 +121,7 @@
 		ProtoPeep peep = SVProtoDatabase.GetDataByTypeAndId<ProtoPeep>(goal.data.peepID);
 		if (peep == null)
 		{
-			Debug.LogError("null peep for goal " + goal.data.id);
+			LogGoalError(goal, "no ProtoPeep with id " + goal.data.peepID + ", peep sprites left as they were");
 		}
 		else if (_peepSprites != null)
 		{
@@ -219,6 +230,33 @@
 	#endregion
 	
 	//----------------------------------------------------------
+	#region Error reporting
+	
+	/// <summary>
+	/// Logs a setup or data fault found while filling the tab. The message names this tab's object,
+	/// the goal and its type; the tab is passed as context so the console can select it.
+	/// </summary>
+	private void LogGoalError(GoalObject goal, string problem)
+	{
+		string goalType = WellezoConvert.ToStringInvariant(goal.data.goalType);
+		Debug.LogError("GoalInfoTab " + name + ", goal " + goal.data.id + " (" + goalType + "): " + problem, this);
+	}
+	
+	/// <summary>
+	/// The goal types that do have a SelectStates entry, for use in an error message.
+	/// </summary>
+	private string ListSelectStateTypes()
+	{
+		if (_selectStates.Count == 0)
+		{
+			return "none";
+		}
+		return string.Join(", ", _selectStates.ConvertAll(x => WellezoConvert.ToStringInvariant(x.goalType)).ToArray());
+	}
+	
+	#endregion
+	
+	//----------------------------------------------------------
 	#region Internal Classes
 	
 	[Serializable]
